The steps that finish or give up a firmware update are written out more than once in the main form. Closing whatever dialogs are open is spelled out both when the update completes and when an unrecognised instrument error arrives. Dropping the pending update is spelled out both when there are no LDF files and when the user cancels. If one copy is changed and its twin is forgotten, the instrument could keep a stale update flag or leave a dialog open. Each sequence should be stated once, with messages, order and behaviour exactly as they are now.

Two short sequences in this form each exist as a pair of copies. The first closes the general dialog through mgr.Dialog.ForceClose() and then, if downloadDialog is not null, closes that one too. It stands in the UpdateComplete branch of the run-state handling and again in the default case of the error message switch. The second sets LDFUpdate under UserInterface to false, saves the application settings and calls Instrument.Initialize(). It stands where LDFFiles is null and again where the user cancels while the start timer is enabled.

Nothing is wrong with the results today, since the copies agree with each other. The weakness is that they have to agree and nothing makes them. The null test on downloadDialog matters because that field may still be null when either closing path runs, and a copy that lost the test would throw in exactly the situation where an error or a completion message is about to be shown. Likewise, a copy of the second sequence that lost the Save() call would probably leave the flag set for the next start.

I want one private method for each sequence. CloseOpenDialogs takes the closing steps, and AbandonUpdate takes the flag, the save and the reinitialisation. I keep them separate because they answer different questions: the places that close dialogs do not touch the LDFUpdate setting, and the places that clear the setting do not close dialogs. A single method with a switch to choose between the two would bring back the coupling I am trying to remove. The name CloseOpenDialogs avoids the word update on purpose, since the default case runs for any message the switch does not match, whether or not an update is under way.

What follows each sequence stays with its caller. The completion branch still shows "Firmware update complete, turn instrument off then on" through mgr.Dialog after the closing is done, and the default case still calls mgr.ErrorDialog with the message and the exception. Both therefore keep using mgr, so that local stays in each. Inside the new method I fetch the manager with UIManager.Instance() instead of passing it in. The completion branch already obtains its manager that way, and the accessor should hand back the same object each time, so the dialog being closed is the same one as before.

Order needs care in the second pair. When LDFFiles is null, the "No LDF files found to update" dialog is shown first and the setting is cleared afterwards, so the call to AbandonUpdate has to sit after dialog.Show. On cancel, startUpdateTimer.Dispose() comes first, and it stays in the handler, because the path with no files has no pending timer to dispose of. Moving the disposal into the shared method would make it deal with a timer that one of its two callers does not have.

Take completion with downloadDialog still null. Under the present lines the general dialog is closed, the test fails and the completion message is shown; under the new lines the same test fails inside CloseOpenDialogs and the same message follows. With a download dialog present, both versions close the general dialog first and the download dialog second. For cancelling, if startUpdateTimer.Enabled is true, both versions dispose of the timer, write false to LDFUpdate, save and reinitialise, in that order. If it is false, both do nothing, because the condition stays in the handler.

Nothing outside the form should notice. Both methods are private, and the public members that UIManager, TabSelector and PMTDoorMonitor call on the form, such as DisplayTab and UpdateStartButton, are not involved. The setting's section, key and value are also the same, so a saved configuration reads as it does now.

A test here would need stand-ins for the instrument and the dialogs, which probably makes a manual check on a simulator more realistic. The points worth pinning down are an unmatched error with and without a download dialog, completion in the same two states, a null file list, and a cancel before and after the start timer has fired. In the null and early cancel cases, LDFUpdate should be saved as false before the instrument is initialised again.

@@ -480,13 +480,8 @@
             else if (stat.RunState == RunState.UpdateComplete)
             {
                 UIManager mgr = UIManager.Instance();
-                // Closes the general dialog and, if a download was started, its progress dialog,
-                // then shows the completion message.
-                mgr.Dialog.ForceClose();
-                if (downloadDialog != null)
-                {
-                    downloadDialog.ForceClose();
-                }
+                // The completion message replaces whatever dialogs are still open.
+                CloseOpenDialogs();
                 mgr.Dialog.Show("Update", "Firmware update complete, turn instrument off then on", DialogButtons.Close, null);
             }
             else
@@ -558,11 +553,7 @@
                             UpdateLDF();
                             break;
                         default:
-                            mgr.Dialog.ForceClose();
-                            if (downloadDialog != null)
-                            {
-                                downloadDialog.ForceClose();
-                            }
+                            CloseOpenDialogs();
                             mgr.ErrorDialog("Instrument Problem", instrumentError.Message, instrumentError);
                             break;
                     }
@@ -618,9 +609,7 @@
             if (LDFFiles == null)
             {
                 dialog.Show("Update", "No LDF files found to update", -1, DialogButtons.OK, null);
-                ConfigSettings.Application.SetValue("UserInterface", "LDFUpdate", false);
-                ConfigSettings.Application.Save();
-                Instrument.Initialize();
+                AbandonUpdate();
             }
             else
             {
@@ -651,9 +640,30 @@
             if (startUpdateTimer != null && startUpdateTimer.Enabled)
             {
                 startUpdateTimer.Dispose();
-                ConfigSettings.Application.SetValue("UserInterface", "LDFUpdate", false);
-                ConfigSettings.Application.Save();
-                Instrument.Initialize();
+                AbandonUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending firmware update: clears the LDFUpdate flag, saves the config and
+        /// reinitializes the instrument. The flag is saved before the instrument starts again.
+        /// </summary>
+        private void AbandonUpdate()
+        {
+            ConfigSettings.Application.SetValue("UserInterface", "LDFUpdate", false);
+            ConfigSettings.Application.Save();
+            Instrument.Initialize();
+        }
+
+        /// <summary>
+        /// Closes the general dialog and, if a download was started, its progress dialog.
+        /// </summary>
+        private void CloseOpenDialogs()
+        {
+            UIManager.Instance().Dialog.ForceClose();
+            if (downloadDialog != null)
+            {
+                downloadDialog.ForceClose();
             }
         }
 
